The keyword lists for the cursor and for background repeat in the flex class theme style stop short of what CSS offers. A theme author cannot pick an open or closed hand for draggable areas, or a magnifier for zoomable images. Nor can they have a background image tile only in whole copies, either spaced out or rescaled to fit.

Please make the standard keywords "grab", "grabbing", "zoom-in", "zoom-out", "round" and "space" available in both the enum and string forms. Every existing choice must keep its current number and text, since code or saved themes may depend on them.

The two keyword sets here are each written twice: once as an enum with explicit integers, and once as a class of string constants. An EnumerationValue attribute on each enum member joins the halves. Cursor_Enum ends at WResize, which is 33, and Cursor_Values ends at "w-resize". BackgroundRepeat_Enum ends at RepeatY, which is 4, and its string class ends at "repeat-y". The summary on each enum states its range, and those ranges leave no room for the keywords that are wanted.

The cause is simply that the lists are closed and incomplete. CSS defines "grab" and "grabbing" for things that can be dragged, and "zoom-in" and "zoom-out" for things that can be magnified. For background repeat it defines "round", which rescales the image so that a whole number of copies fits, and "space", which keeps the image size and spreads whole copies apart. None of the six has an enum member or a constant, so code that works through these types has no name for them.

It matters beyond a missing name. The setters for these two properties probably check the incoming string against the matching constants class before they store it, as the convention for keyword properties goes. If so, a hand-typed "grab" is turned away today rather than passed through. I still have to confirm that ValueInConstants looks at the public constants of the type it is given. If it does, declaring the constants is enough for the setters to accept the new strings, and no setter has to change.

The numbering needs the most care. The cursor names run in alphabetical order, with Wait followed by WResize, so the tidy place for Grab would be between EwResize and Hand. Slotting it in there and renumbering would shift every later member, and an integer held by compiled code or in a saved theme would then mean a different cursor. The comment on BackgroundRepeat_Enum already says that a member at the end keeps the existing numbers, so I follow that rule for both enums. Grab, Grabbing, ZoomIn and ZoomOut become 34 to 37, and Round and Space become 5 and 6.

Since the integers are explicit, I could also declare Grab in its alphabetical position and still give it 34. That keeps the numbers safe but leaves a list whose values jump about, and the next person to extend it could easily reuse a number by mistake. With the highest number always last, the next free one is obvious. The price is that a picker listing members in declaration order would probably show the new cursors at the bottom, which I accept. I record the reason in the Cursor_Enum summary so that nobody sorts the list later.

Another route would be to relax the check and let any string through as a cursor. That would let typing errors into themes and would still give enum users nothing to select. Extending both halves keeps the sets closed and is the step the Cursor_Enum summary itself asks for, since it says that adding one means adding both the member and the string.

Take "grab" as an example. Under the present lines no constant in Cursor_Values has that text, and casting 34 to Cursor_Enum gives a value without a name, whose ToString returns "34". Under the new lines the same cast gives Grab, its attribute carries Cursor_Values.Grab, and that constant is "grab". For background repeat, 6 is unnamed today and becomes Space, whose attribute resolves to "space". An existing value such as RepeatY is still 4 and still resolves to "repeat-y".

Two summaries would become false if I left them alone. The one on Cursor_Enum counts 34 members numbered 0 to 33, which has to read 38 members numbered 0 to 37. The one on BackgroundRepeat_Enum says 0 to 4 and has to say 0 to 6. I also put short summaries on most of the new members, because the difference between Grab and Grabbing, or between Round and Space, is not clear from the names alone.

There are a few limits to be plain about. These types only name keywords; whether a browser honours them is the browser's business, and very old ones may ignore the newer cursors. Sibling theme styles probably carry cursor lists of their own, and those do not gain anything from this. Any code that switches over either enum should be checked for a default branch that treats an unknown member as an error.

A test should pin the numbers first: WResize stays 33, RepeatY stays 4, and the six new members have the values given above. It should then walk both enums by reflection and assert that each member's attribute argument equals the constant of the same name, which catches a member pointed at the wrong string. Finally, it should store "zoom-in" and "round" through the cursor and background repeat setters and read the same text back, which also settles the open question about ValueInConstants.

@@ -1294,8 +1294,8 @@
 			#region BackgroundRepeat
 
 			/// <summary>
-			/// The members are numbered 0 to 4 in declaration order. Adding a new member at the end
-			/// keeps the existing numbers.
+			/// The members are numbered 0 to 6 in declaration order. Adding a new member at the end
+			/// keeps the existing numbers, which is why Round and Space follow RepeatY.
 			/// </summary>
 			public enum BackgroundRepeat_Enum
 			{
@@ -1317,6 +1317,18 @@
 
 				[EnumerationValue(BackgroundRepeat_Values.RepeatY)]
 				RepeatY = 4,
+
+				/// <summary>
+				/// The image is rescaled so that a whole number of copies fills the area.
+				/// </summary>
+				[EnumerationValue(BackgroundRepeat_Values.Round)]
+				Round = 5,
+
+				/// <summary>
+				/// The image keeps its size, and whole copies are spread out with gaps between them.
+				/// </summary>
+				[EnumerationValue(BackgroundRepeat_Values.Space)]
+				Space = 6,
 			}
 
 			public static class BackgroundRepeat_Values
@@ -1330,6 +1342,10 @@
 				public const string RepeatX = "repeat-x";
 
 				public const string RepeatY = "repeat-y";
+
+				public const string Round = "round";
+
+				public const string Space = "space";
 			}
 			#endregion
 			#region BorderCollapse
@@ -1504,9 +1520,10 @@
 			#region Cursor
 
 			/// <summary>
-			/// This is the largest enum in the file, with 34 members numbered 0 to 33. Each is tied
+			/// This is the largest enum in the file, with 38 members numbered 0 to 37. Each is tied
 			/// by name to a Cursor_Values constant, so adding one means adding both the member and
-			/// the string.
+			/// the string. New members go at the end, even out of alphabetical order, so that the
+			/// existing numbers stay as they are.
 			/// </summary>
 			public enum Cursor_Enum
 			{
@@ -1622,6 +1639,27 @@
 
 				[EnumerationValue(Cursor_Values.WResize)]
 				WResize = 33,
+
+				/// <summary>
+				/// An open hand, for something that can be dragged.
+				/// </summary>
+				[EnumerationValue(Cursor_Values.Grab)]
+				Grab = 34,
+
+				/// <summary>
+				/// A closed hand, for something that is being dragged.
+				/// </summary>
+				[EnumerationValue(Cursor_Values.Grabbing)]
+				Grabbing = 35,
+
+				/// <summary>
+				/// ZoomIn and ZoomOut mark content that can be magnified or reduced.
+				/// </summary>
+				[EnumerationValue(Cursor_Values.ZoomIn)]
+				ZoomIn = 36,
+
+				[EnumerationValue(Cursor_Values.ZoomOut)]
+				ZoomOut = 37,
 			}
 
 			/// <summary>
@@ -1697,6 +1735,14 @@
 				public const string Wait = "wait";
 
 				public const string WResize = "w-resize";
+
+				public const string Grab = "grab";
+
+				public const string Grabbing = "grabbing";
+
+				public const string ZoomIn = "zoom-in";
+
+				public const string ZoomOut = "zoom-out";
 			}
 			#endregion
 		}
